The property names in the payment summary provider contact details rules are worked out at run time. Each one goes through a reflection helper, with the interface name, a type argument and a lambda repeated on every line just to obtain a fixed string. That is noisy to read and does work at type load for values already known when the code is built. Please have the names settled at compile time, still tied to the interface members so that a rename cannot silently leave a stale string behind. The names themselves, and so the property each error is reported against, must stay as they are.

Each of the twelve PROPERTY_ fields is a static readonly string filled by ObjectDescriber.GetName, called with two type arguments and a lambda such as b => b.Name. The only varying information on a line is the member being selected; the rest is ceremony. The helper exists to avoid string literals, so that a renamed property either follows here or breaks the build, and the summary comment above the fields says exactly that. The goal is sound, but the means is dated.

The cost is mostly one of reading, with a little run-time work on top. The field initialisers run once for the type, and each hands a lambda to a helper that probably walks an expression tree to find the member name. Twelve lookups are not a performance problem. Still, it is odd for fixed names to depend on a call that could in principle fail while the type initialises, when the compiler already knows every answer.

The language has an operator for this purpose, nameof, which yields the simple name of a member as a constant. Writing nameof(IPaymentSummaryProviderContactDetails.Name) keeps the link to the interface: a rename through the tooling updates it, and a rename by hand stops the build. Since the result is a constant expression, the fields can be private const string instead of static readonly. Plain literals would be shorter still, but they would lose the very protection the present code is after. A local wrapper around GetName would shorten the lines but keep the run-time lookup.

Take the postcode, where the casing matters. Today PROPERTY_POSTCODE comes from b => b.PostCode, and the helper should return "PostCode", with a capital C in the middle. With the operator, nameof(IPaymentSummaryProviderContactDetails.PostCode) is "PostCode" by definition. Likewise b => b.AbnOrWpn should give "AbnOrWpn" today, and the constant is "AbnOrWpn". The one assumption is that GetName returns the bare member name, without a type prefix or a display name. For a method with that name and that signature this is very probably so, but it deserves a look at the helper before merging, because error consumers may match on these strings.

There is one small loss to be honest about. GetName is called with string as its second type argument, so if a property stopped being a string, the lambda would no longer compile. nameof accepts a member of any type, so that accidental check disappears. I do not think it justifies keeping the helper, since selecting a name is not where a type should be enforced, but the summary comment should tell the next person to keep to string properties here. The operator also needs C# 6 or later, which the project's language version has to allow; that is probably the case but still has to be checked.

Nothing outside should notice. The fields are private, and their identifiers stay the same, so whatever refers to them inside the class reads the same names as before. The validation manager creates this collection with its parameterless constructor and passes Rules to AddBusinessRules, and neither the constructor's signature nor that property is involved.

Some text has to move with the code. The header comment says names are resolved once into static fields from lambda selectors and shared by every instance, and the summary explains that each lookup runs once per type before any constructor uses it. Both become false once the names are constants. The Utilities.Reflection using directive seems to be there only for ObjectDescriber, so it should go too; a build settles that straight away, as a missing type would be a compile error.

A test should pin the strings rather than the mechanism. It would build the collection, gather the distinct property names from its rules and compare them with twelve literals: Name, Phone, Fax, Email, AbnOrWpn, FileReference, Address1, Address2, City, State, PostCode and Country. Literals are right there, because repeating nameof in the test would hide a rename that changes what consumers of the errors receive. Running the same test against the present fields would also confirm the assumption about what GetName returns.

@@ -2,8 +2,8 @@
  * Declares the validation rules for a payment summary provider's contact details. It is a rule
  * collection for IPaymentSummaryProviderContactDetails, and its constructor adds BusinessRule
  * entries that each tie one check to a property name, an Error severity and a message. Property
- * names are resolved once into static fields from lambda selectors, and every instance shares
- * them. Generic checks come from CommonBusinessRules, such as required, maximum length, regex and
+ * names are string constants, taken with nameof from the interface's members at compile
+ * time. Generic checks come from CommonBusinessRules, such as required, maximum length, regex and
  * upper case. Domain checks come from PaymentSummaryProviderContactDetailsValidation, such as ABN
  * or WPN, state, postcode, country and STD code. The rules are grouped by kind, so one property's
  * rules are spread across several groups.
@@ -12,7 +12,6 @@
 using VALNEVIK.Huxley.API.ValueObjects;
 using VALNEVIK.Huxley.Services.Validation.Core;
 using VALNEVIK.Huxley.ValidationFramework;
-using VALNEVIK.Huxley.Utilities.Reflection;
 // ReSharper disable once RedundantUsingDirective
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.Services.Validation.EntityValidation;
@@ -27,26 +26,27 @@
     public class PaymentSummaryProviderContactDetailsRuleCollection : RuleCollection<IPaymentSummaryProviderContactDetails>
     {
         /// <summary>
-        /// Each name is taken from a lambda over the interface rather than written as a literal, so
-        /// a renamed property either follows here or breaks the build. Because the fields are
-        /// static readonly, each lookup runs once per type, before any constructor uses it.
+        /// Each name is taken with nameof from the interface member rather than written as a
+        /// literal, so a renamed property either follows here or breaks the build. The names are
+        /// compile-time constants, so no lookup runs when the type loads. nameof does not check a
+        /// member's type, so keep to string properties here.
         /// </summary>
-        private static readonly string PROPERTY_NAME = ObjectDescriber.GetName<IPaymentSummaryProviderContactDetails, string>(b => b.Name);
-        private static readonly string PROPERTY_PHONE = ObjectDescriber.GetName<IPaymentSummaryProviderContactDetails, string>(b => b.Phone);
-        private static readonly string PROPERTY_FAX = ObjectDescriber.GetName<IPaymentSummaryProviderContactDetails, string>(b => b.Fax);
-        private static readonly string PROPERTY_EMAIL = ObjectDescriber.GetName<IPaymentSummaryProviderContactDetails, string>(b => b.Email);
+        private const string PROPERTY_NAME = nameof(IPaymentSummaryProviderContactDetails.Name);
+        private const string PROPERTY_PHONE = nameof(IPaymentSummaryProviderContactDetails.Phone);
+        private const string PROPERTY_FAX = nameof(IPaymentSummaryProviderContactDetails.Fax);
+        private const string PROPERTY_EMAIL = nameof(IPaymentSummaryProviderContactDetails.Email);
         /// <summary>
         /// AbnOrWpn gets three rules below: required, maximum length and the domain ABN or WPN
         /// check.
         /// </summary>
-        private static readonly string PROPERTY_ABN_WPN = ObjectDescriber.GetName<IPaymentSummaryProviderContactDetails, string>(b => b.AbnOrWpn);
-        private static readonly string PROPERTY_FILE_REFERENCE = ObjectDescriber.GetName<IPaymentSummaryProviderContactDetails, string>(b => b.FileReference);
-        private static readonly string PROPERTY_ADDRESS1 = ObjectDescriber.GetName<IPaymentSummaryProviderContactDetails, string>(b => b.Address1);
-        private static readonly string PROPERTY_ADDRESS2 = ObjectDescriber.GetName<IPaymentSummaryProviderContactDetails, string>(b => b.Address2);
-        private static readonly string PROPERTY_CITY = ObjectDescriber.GetName<IPaymentSummaryProviderContactDetails, string>(b => b.City);
-        private static readonly string PROPERTY_STATE = ObjectDescriber.GetName<IPaymentSummaryProviderContactDetails, string>(b => b.State);
-        private static readonly string PROPERTY_POSTCODE = ObjectDescriber.GetName<IPaymentSummaryProviderContactDetails, string>(b => b.PostCode);
-        private static readonly string PROPERTY_COUNTRY = ObjectDescriber.GetName<IPaymentSummaryProviderContactDetails, string>(b => b.Country);
+        private const string PROPERTY_ABN_WPN = nameof(IPaymentSummaryProviderContactDetails.AbnOrWpn);
+        private const string PROPERTY_FILE_REFERENCE = nameof(IPaymentSummaryProviderContactDetails.FileReference);
+        private const string PROPERTY_ADDRESS1 = nameof(IPaymentSummaryProviderContactDetails.Address1);
+        private const string PROPERTY_ADDRESS2 = nameof(IPaymentSummaryProviderContactDetails.Address2);
+        private const string PROPERTY_CITY = nameof(IPaymentSummaryProviderContactDetails.City);
+        private const string PROPERTY_STATE = nameof(IPaymentSummaryProviderContactDetails.State);
+        private const string PROPERTY_POSTCODE = nameof(IPaymentSummaryProviderContactDetails.PostCode);
+        private const string PROPERTY_COUNTRY = nameof(IPaymentSummaryProviderContactDetails.Country);
 
         /// <summary>
         /// Every rule added here has Error severity. Fax, Email, FileReference, Address2 and
